A program holding a station cannot properly account for inactive GameObjects. It can read the station's enabled flag, but no extern says whether the station is also active in the scene. The parent search for a single component by Type has no choice about inactive objects, although the child search has one.

Please support the signatures `__get_isActiveAndEnabled__SystemBoolean` and `__GetComponentInParent__SystemType_SystemBoolean__UnityEngineComponent` in both lookups, the latter taking instance, Type and include-inactive flag and giving the nearest match or null. World scripts often switch seats off and on. Existing signatures must keep their present counts and behaviour, and unknown ones must still be refused.

The need shows in two wrappers. `__get_enabled__SystemBoolean` reads slot 0 as a Behaviour and stores `enabled` in slot 1. That flag belongs to the component alone. It stays true when the GameObject, or anything above it, is switched off, so a program that asks only this question can take an inactive station for a usable one.

The second is `__GetComponentInParent__SystemType__UnityEngineComponent`. It reads an instance and a Type, calls `GetComponentInParent(__t)` and stores the result in slot 2. The caller has no say over inactive objects, so Unity's default applies and they are passed over. The module does have the flagged forms `__GetComponentInChildren__SystemType_SystemBoolean__UnityEngineComponent` and `__GetComponentsInParent__SystemType_SystemBoolean__UnityEngineComponentArray`, so the single parent search is the odd one out.

Both gaps matter most for something like a vehicle rig that is switched off between uses. A script on a seat wants to find its controlling component further up while the rig is inactive, and later wants to know whether the seat is live. I treat these as one feature, because both are about seeing the active state of the hierarchy.

For the first I add a getter over Unity's own `isActiveAndEnabled`. Its layout is that of the `enabled` getter: the instance in slot 0, the bool in slot 1, two addresses in all. A program could probably reach the same answer by fetching the GameObject and asking that, but then it has to combine two values itself and remember to do so every time.

For the parent search I keep the slot order that the signature spells out: instance, Type, flag, result, which makes four addresses. I do not want to call a two-argument `GetComponentInParent` on Component, since that overload depends on the Unity version. `GetComponentsInParent` with a Type and a flag is already wrapped by this module, so it is safe to rely on. Unity starts that search at the object itself and walks upwards, so the first element is the nearest match, and an empty array becomes null. The cost is one array per call, which I accept for a search that scripts should not run every frame anyway.

Next is how the lookups find the new functions. `_parameterCounts` and `_functionDelegates` are readonly and have no initializer where they are declared, so a constructor in another part of the class probably fills them. Writing into them from a lookup would break the promise in their comments that the lookups only read them. I therefore give these externs a small static map of their own next to the two fields.

That map holds the count and the delegate together in one value. With two parallel maps, a signature can be entered in one and forgotten in the other, and the caller then gets a count with no function or the reverse. A pair rules that out for the new entries. The map can be static because both new wrappers are static and the delegates need no module instance.

Order matters in the lookups. Each asks its existing map first and turns to the new one only when that has no entry. Whatever is registered today keeps its answer, and if one of the new signatures were already registered elsewhere, that registration would win. A null signature still fails in the first `TryGetValue`, before the second map is reached.

Take the signature `__GetComponentInParent__SystemType_SystemBoolean__UnityEngineComponent`. Assuming the existing maps have no entry for it, which is probable since its wrapper does not exist, `GetExternFunctionDelegate` now throws `NotSupportedException` with the text "Function '__GetComponentInParent__SystemType_SystemBoolean__UnityEngineComponent' is not implemented yet". Under the new lines the count lookup gives 4 and the delegate lookup gives the new wrapper. A misspelt signature misses both maps and reaches the same throw as before.

Now run it with addresses {10, 11, 12, 13}. Address 10 holds a station on a seat, 11 holds `typeof(Animator)`, and 12 holds the flag. The only Animator sits on the seat's parent, and that parent is switched off. With true at 12, the search returns an array whose first element is that Animator, and it lands at 13. With false, the array is empty and 13 receives null. The present unflagged wrapper, given the same instance and Type, also stores null, and it offers no way to ask for the other answer.

For the same seat, with its component still enabled, the existing getter stores true in slot 1. The new getter stores false, because the switched-off parent makes the seat inactive in the hierarchy. Once the parent is switched on again, both store true. The `enabled` getter itself keeps its meaning, since programs may rely on it reporting just the component's own flag.

The header comment says a caller looks a signature up in two maps, which would stop being true, so I reword it to describe the third map and when it is asked. The summaries on the two fields speak of every extern signature, and I loosen those as well. The public lookup methods keep their names, parameters and return types, so code that calls them compiles as it does today.

One thing still has to be checked outside this class. The two signature strings follow the naming of the wrapper methods, and the maps are probably keyed the same way, but whatever emits these strings into a program must spell them identically. If it does not offer the two functions yet, they can be looked up here but world authors will not see them until it does.

A test should pin the counts 2 and 4, a non-null delegate for both signatures, and the throw for an unknown one. For the search it should cover a match on the object itself and one on a parent with both present, where the object's own wins, then an inactive parent with the flag set each way, and no match giving null. It should also compare the flag set to false with the unflagged wrapper on an active hierarchy, where they ought to agree. For the getter, an enabled station under an inactive parent is the case that separates it from `enabled`.

@@ -1,8 +1,11 @@
 /*
  * Exposes station components and their inherited Unity Component, Behaviour and Object members to
  * the Udon runtime as extern functions addressed by signature strings. A caller looks up a
- * signature in two maps. One gives how many heap addresses the function uses; the other gives the
- * delegate that runs it. Both lookups throw NotSupportedException for an unknown signature. Each
+ * signature twice: once for how many heap addresses the function uses, and once for the delegate
+ * that runs it. Most signatures live in two parallel maps, one for each lookup. The functions that
+ * take inactive GameObjects into account live in one further map, which holds the count and the
+ * delegate together and is asked only when the parallel map has no entry. Both lookups throw
+ * NotSupportedException for a signature that neither of their maps knows. Each
  * delegate takes the heap and a span of heap addresses, reads its instance and arguments from
  * fixed positions in that span, calls the wrapped member, and stores any result at a fixed later
  * position. The delegates keep no state of their own between calls.
@@ -21,17 +24,39 @@
     public partial class ExternEVNOVANComponentsVRCStation : IUdonWrapperModule
     {
         /// <summary>
-        /// Maps each extern signature string to the number of heap addresses its delegate expects
+        /// Maps an extern signature string to the number of heap addresses its delegate expects
         /// in parameterAddresses, counting the instance, arguments and result slot together; the
-        /// lookup method below only reads it.
+        /// lookup method below only reads it. Signatures in _inactiveAwareFunctions need no entry.
         /// </summary>
         private readonly Dictionary<string, int> _parameterCounts;
 
         /// <summary>
-        /// Maps each extern signature string to the delegate that performs it; read only by
-        /// GetExternFunctionDelegate, which never adds entries.
+        /// Maps an extern signature string to the delegate that performs it; read only by
+        /// GetExternFunctionDelegate, which never adds entries. Signatures in
+        /// _inactiveAwareFunctions need no entry.
         /// </summary>
         private readonly Dictionary<string, UdonExternDelegate> _functionDelegates;
+
+        /// <summary>
+        /// Holds the externs that report on, or search through, inactive GameObjects. Count and
+        /// delegate sit side by side, so an entry here can never have one without the other.
+        /// </summary>
+        /// <remarks>
+        /// Both lookups ask this map only after their own map has no entry, so a signature that is
+        /// registered there keeps its answer. The map is shared by all module instances, which is
+        /// safe because the delegates are static and the map is never changed after it is built.
+        /// </remarks>
+        private static readonly Dictionary<string, (int ParameterCount, UdonExternDelegate Function)> _inactiveAwareFunctions =
+            new Dictionary<string, (int ParameterCount, UdonExternDelegate Function)>
+            {
+                // Instance and result.
+                ["__get_isActiveAndEnabled__SystemBoolean"] =
+                    (2, __get_isActiveAndEnabled__SystemBoolean),
+
+                // Instance, Type, includeInactive flag and result.
+                ["__GetComponentInParent__SystemType_SystemBoolean__UnityEngineComponent"] =
+                    (4, __GetComponentInParent__SystemType_SystemBoolean__UnityEngineComponent),
+            };
 
         /// <summary>
         /// Lets the caller size the address span before invoking the delegate; for a signature
@@ -41,6 +66,10 @@
         {
             if (_parameterCounts.TryGetValue(externFunctionSignature, out var count))
                 return count;
+
+            // Asked second, so a count registered in the main map always wins.
+            if (_inactiveAwareFunctions.TryGetValue(externFunctionSignature, out var entry))
+                return entry.ParameterCount;
             
             // An unknown signature is reported as unsupported rather than given a default of zero,
             // so a caller cannot mistake a missing entry for a function that uses no slots.
@@ -56,6 +85,10 @@
         {
             if (_functionDelegates.TryGetValue(externFunctionSignature, out var functionDelegate))
                 return functionDelegate;
+
+            // Same order as in the count lookup, so both answers come from the same place.
+            if (_inactiveAwareFunctions.TryGetValue(externFunctionSignature, out var entry))
+                return entry.Function;
             
             throw new NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
         }
@@ -305,6 +338,19 @@
         }
 
         /// <summary>
+        /// Same layout as the enabled getter, but slot 1 receives true only when the Behaviour is
+        /// enabled and its GameObject is active in the hierarchy as well.
+        /// </summary>
+        private static void __get_isActiveAndEnabled__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var __instance = heap.GetHeapVariable<UnityEngine.Behaviour>(parameterAddresses[0]);
+            // An enabled component under a switched-off parent yields false here, while the
+            // enabled getter still yields true for it.
+            var __returnValue = __instance.isActiveAndEnabled;
+            heap.SetHeapVariable<bool>(parameterAddresses[1], __returnValue);
+        }
+
+        /// <summary>
         /// Slot 0 is the Behaviour and slot 1 the new flag; no result is written.
         /// </summary>
         private static void __set_enabled__SystemBoolean__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
@@ -500,6 +546,23 @@
             var __t = heap.GetHeapVariable<System.Type>(parameterAddresses[1]);
             var __returnValue = __instance.GetComponentInParent(__t);
             heap.SetHeapVariable<UnityEngine.Component>(parameterAddresses[2], __returnValue);
+        }
+
+        /// <summary>
+        /// Four-slot layout of instance, Type, includeInactive flag and result; the search covers
+        /// the GameObject itself and then its ancestors, and the flag decides whether inactive ones
+        /// are considered. Slot 3 receives the nearest match, or null when there is none.
+        /// </summary>
+        private static void __GetComponentInParent__SystemType_SystemBoolean__UnityEngineComponent(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var __instance = heap.GetHeapVariable<UnityEngine.Component>(parameterAddresses[0]);
+            var __t = heap.GetHeapVariable<System.Type>(parameterAddresses[1]);
+            var __includeInactive = heap.GetHeapVariable<bool>(parameterAddresses[2]);
+            // The array search takes the flag in every Unity version, and it starts at the object
+            // itself and walks upwards, so its first element is the nearest match.
+            var __matches = __instance.GetComponentsInParent(__t, __includeInactive);
+            var __returnValue = __matches.Length > 0 ? __matches[0] : null;
+            heap.SetHeapVariable<UnityEngine.Component>(parameterAddresses[3], __returnValue);
         }
 
         /// <summary>
